MultiPointsStore drops any point that has a NaN among its Z values, and it does so without a trace. Someone who loads samples and ends up with fewer points than expected, or none, cannot tell that points were refused or which Z value caused it. Let callers ask a store how many points it has refused, in total and for each Z index. Assigning a new point list should start the counts over, and merging another store should bring its counts along. Which points are accepted, and what is serialized, must stay as they are.

AddPoint is the gate of this store. It walks the Z values of the incoming point and returns as soon as it meets a NaN, before Points.Add is reached. Its own summary admits that the point is dropped without notice. The method is void, throws nothing in that case and records nothing, so a caller that hands over a bad point gets exactly the same response as one that hands over a good point.

The only figure available afterwards is NumberOfPoints, which is Points.Count and therefore speaks only of what survived. The surface creation code checks whether the store has any points at all before it goes on to use the X and Y ranges. A store whose every sample has one missing Z value looks the same there as a store that was never filled, and nobody can explain the difference from the store itself.

Take two Z values per point and three points with Z of (1.5, 2.0), (NaN, 2.5) and (NaN, NaN). Under the present lines NumberOfPoints is 1 and that is all there is to learn. Under the new lines NumberOfPoints is still 1, NumberOfRejectedPoints is 2, and RejectedPointsPerZ holds 2 and 1. The reader sees at once that the first Z value is the main culprit.

The total and the per-index counts answer different questions, so I want both. A point with two NaN values is one lost point, yet it is a gap in two indices. In the example the per-index figures add up to 3 while only 2 points are lost, so the total cannot be derived from the list. I state that in the property comment, because otherwise somebody will try to sum it.

Having AddPoint return a bool is the obvious alternative, but I decide against it. It only helps whoever calls AddPoint directly, and the header says the Points setter refills the list through AddPoint, where nobody looks at a return value. It would also break any code that passes AddPoint as an Action, since a method group returning bool does not convert to one. Throwing is worse still, because loads that work today would start to fail. Counters leave every call as it is.

To count per index, the check can no longer stop at the first NaN once it knows the point is bad. I use Exists for the decision, which still stops at the first NaN, and only for a rejected point do I convert the whole Z list to ones and zeros. Accepted points pay nothing beyond the check they already go through. Exists on a null Z list fails with the same NullReferenceException that the foreach gives, which Linq's Any would have turned into a different exception. An empty Z list has no NaN and is still accepted.

The per-index list grows on demand to the length of the Z lists of the rejected points. A rejected point with Z of (NaN, 4.0) on a fresh store gives 1 and 0, not just 1, so positions line up with the Z indices even where nothing is missing. With no rejection the list is empty rather than null, so a caller can loop over it without a check. Counting by index rather than by Z name avoids depending on names being set.

Assigning Points replaces the content, so the counts have to restart there, otherwise they would describe points from a list that is gone. The reset stands before the caches are cleared and thus ahead of the refill, so rejections during the refill are counted from zero. I give the setter a fresh list instead of clearing the old one; somebody still holding the earlier list then keeps the figures they read.

Deserialization needs care, because the setter's own comment notes that field initializers do not run then. The setter creates the list, but if the stored data has no points member the setter may never be called, and the field stays null. Both the getter and the helper that adds counts therefore cope with a null field. I leave out an initializer altogether, since it would suggest a guarantee that does not hold in that case.

Neither property is a data member. Both carry IgnoreDataMember like XStats beside them, so the serialized form does not change and existing files stay readable. The consequence is that a store which is saved and loaded again reports only what the load itself refuses, normally zero, as the bad points never reached the saved list. That is a fair limit, and the comment says so. Persisting the counts would mean a new member in a stored format, which I do not want for a diagnostic.

AddPoints is the less obvious case. It sends the points of the source store through AddPoint, but those have normally been filtered already, so the merged store would claim that nothing was lost. I therefore add the source's counts once the loop is done. If the target has 2 rejected with 2 and 1 per index, and the source has 1 rejected with 0 and 1, the result is 3 with 2 and 2. A NaN point that was put straight into the source's Points list is caught by AddPoint here and counted once. RemovePoint does not touch the counts, since a rejected point was never in the list to remove.

A test should pin the three-point example, including that NumberOfPoints remains 1. It should check that a clean store reports 0 and an empty list, that assigning Points restarts the counts and counts NaN points in the assigned list, and that merging sums both figures even when the per-index lists differ in length, for instance 2 and 1 joined with 0, 0 and 1 giving 2, 1 and 1. A round trip through DataContractSerializer should confirm that the output contains neither property and that both getters work on the loaded store.

@@ -3,8 +3,9 @@
  * statistics and a two-dimensional search tree from that list on first read. AddPoint and
  * RemovePoint change the list and set every cached result back to null, so the next getter read
  * rebuilds it from the current points. The Points setter refills the list through AddPoint, so
- * points with a NaN Z value never enter the store, including on deserialization. Only the tree is
- * built under a lock; the statistics getters build without one.
+ * points with a NaN Z value never enter the store, including on deserialization. The store counts
+ * the points it rejects this way, in total and per Z index; these counts are not serialized. Only
+ * the tree is built under a lock; the statistics getters build without one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
                 {
                     _points.Clear();
                 }
+                // The rejection counts describe the list being assigned, so they start over here
+                // and AddPoint below counts the NaN points of the new list.
+                NumberOfRejectedPoints = 0;
+                _rejectedPointsPerZ = new List<int>();
                 // AddPoint below clears these caches again for each point, so they are rebuilt on
                 // the next read.
                 PointsTwoDTree = null;
@@ -60,6 +65,28 @@
         public string UTMNS { get; set; } = "N";
 
         public int NumberOfPoints => Points.Count;
+        /// <summary>
+        /// Number of points dropped because at least one of their Z values was NaN, since Points was
+        /// last assigned. Includes the counts of stores merged in through AddPoints. Not serialized,
+        /// so a loaded store only counts what was dropped while loading and afterwards.
+        /// </summary>
+        [IgnoreDataMember]
+        public int NumberOfRejectedPoints { get; private set; }
+        /// <summary>
+        /// This field has no initializer because deserialization would skip it. It is created when
+        /// it is first needed.
+        /// </summary>
+        private List<int> _rejectedPointsPerZ;
+        /// <summary>
+        /// For each Z index, the number of rejected points with a NaN at that index. Empty while no
+        /// point has been rejected. A point with several NaN values counts at each of their indices,
+        /// so the sum can be larger than NumberOfRejectedPoints.
+        /// </summary>
+        [IgnoreDataMember]
+        public IReadOnlyList<int> RejectedPointsPerZ
+        {
+            get => _rejectedPointsPerZ ?? (_rejectedPointsPerZ = new List<int>());
+        }
         private DataStatistics _xStats;
         [IgnoreDataMember]
         public DataStatistics XStats
@@ -267,17 +294,15 @@
 
 
         /// <summary>
-        /// If any Z value is NaN, the whole point is dropped without notice. A point with an empty
-        /// Z list is accepted.
+        /// If any Z value is NaN, the whole point is dropped and only shows up in
+        /// NumberOfRejectedPoints and RejectedPointsPerZ. A point with an empty Z list is accepted.
         /// </summary>
         public void AddPoint(MultiXYZPoint<double> point)
         {
-            foreach(var val in point.Z)
-            {
-                if(double.IsNaN(val))
-                {
-                    return;
-                }
+            if(point.Z.Exists(val => double.IsNaN(val)))
+            {
+                addRejectedCounts(1, point.Z.ConvertAll(val => double.IsNaN(val) ? 1 : 0));
+                return;
             }
             Points.Add(point);
             // All four caches are reset so that statistics and the tree include the new point when
@@ -286,7 +311,8 @@
         }
 
         /// <summary>
-        /// The caches are reset even when no matching point was found to remove.
+        /// The caches are reset even when no matching point was found to remove. The rejection
+        /// counts stay, since a rejected point was never in the list.
         /// </summary>
         public void RemovePoint(MultiXYZPoint<double> point)
         {
@@ -296,13 +322,36 @@
 
         /// <summary>
         /// Each point passes through AddPoint, so NaN points from the source store are filtered out
-        /// here too.
+        /// here too. Points the source store had already rejected are added to the counts of this
+        /// store.
         /// </summary>
         public void AddPoints(MultiPointsStore sourceStore)
         {
             foreach(var pt in sourceStore.Points)
             {
                 AddPoint(pt);
+            }
+            addRejectedCounts(sourceStore.NumberOfRejectedPoints, sourceStore.RejectedPointsPerZ);
+        }
+
+        /// <summary>
+        /// Adds to the total and to the count of each Z index. The per-index list grows when perZ is
+        /// longer than any list seen before.
+        /// </summary>
+        private void addRejectedCounts(int pointCount, IReadOnlyList<int> perZ)
+        {
+            if (_rejectedPointsPerZ == null)
+            {
+                _rejectedPointsPerZ = new List<int>();
+            }
+            NumberOfRejectedPoints += pointCount;
+            for (int i = 0; i < perZ.Count; i++)
+            {
+                if (i == _rejectedPointsPerZ.Count)
+                {
+                    _rejectedPointsPerZ.Add(0);
+                }
+                _rejectedPointsPerZ[i] += perZ[i];
             }
         }
 
